The WeChat share test checks the share call and the panels, but never the photo it hands over, and never that the screen is locked while the action runs. The save test checks both. A broken or wrongly cropped share photo, or an unlocked screen mid-share, would go unnoticed. The share test should hold the handed-over photo and the lock to the same standard as the save.

Two tests drive the same slide, flash and capture sequence. The buttonShare test taps, waits 0.6 s and asserts that `LockScreen.getInstance().isLocking()` is true while the right panel sits 2 units further on x. After the remaining wait it finds the "file written: Pictures/" line and loads that file from `World.Data`. It then checks that the photo is 1000 by 665 and that pixel (500, 300) equals the camera background as `Color32`.

The buttonWeChat test only checks the panel offset at 0.6 s, the audio line, that `openSharePoint` gets 2, the activity name and the full path, and that afterwards the panels are back and the screen is unlocked. The path could point at an empty, wrongly sized or stale file and the test would still pass. The mid-action lock is also unchecked, so a share that forgets to lock the screen, letting a second tap start another capture, would go unnoticed.

I could copy the loading lines from the save test into the share test. I would rather lift them into a small private helper beside `Sprite`. The helper takes the log, finds the first "file written: Pictures/" line, asserts that one exists, and returns the loaded `Texture2D`. The share test can then state plainly what it expects of the photo. Asserting `NotNull` before splitting also turns a missing line into a clear failure instead of a null dereference. The save test keeps its inline version untouched, so none of its checks loosen.

The path is still the third space-separated word of the log line, exactly as both tests already assume. The helper's doc comment says so, because a path with a space would break it. For one tap the share writes one photo, and the test name says it slides once. So I also assert that exactly one "file written: Pictures/" line appears. That pins down that the capture does not run twice.

For example, with picture 07 loaded and nothing painted, a buttonWeChat tap today passes as long as the panels move and come back, the screen ends unlocked, and the log holds "audio: one plays 101" and a matching openSharePoint line. With the new checks the same run must also show the screen locked at 0.6 s. The written photo must be 1000 wide and 665 high, with the background colour at (500, 300). If the share captured the full screen instead of viewP3..viewP2, the width check would fail. The existing `file` lookup and the openSharePoint assertion stay as they are, so the path comparison is unchanged.

@@ -55,6 +55,19 @@
     private static string Sprite(GameObject go)
     {
         return go.GetComponent<tk2dSprite>().CurrentSprite.name;
+    }
+
+    /// <summary>
+    /// Loads the photo named by the first "file written: Pictures/" line of log from World.Data;
+    /// the path is the third space-separated word, so it must hold no space.
+    /// </summary>
+    private static Texture2D WrittenPhoto(List<string> log)
+    {
+        string written = log.Find(l => l.StartsWith("file written: Pictures/"));
+        Assert.NotNull(written);
+        Texture2D photo = new Texture2D(2, 2);
+        photo.LoadImage(File.ReadAllBytes(Path.Combine(World.Data, written.Split(' ')[2])));
+        return photo;
     }
 
     [Fact]
@@ -95,10 +108,18 @@
         Picture07();
         Vector3[] before = Panels();
         List<string> log = World.Run("tap buttonWeChat", "wait 0.6");
+        Assert.True(LockScreen.getInstance().isLocking());
         Assert.Equal(before[1].x + 2f, Panels()[1].x, 3);
         log.AddRange(World.Run("wait 2"));
 
         Assert.Contains("audio: one plays 101", log);
+        // One tap writes one photo, the same picture area that buttonShare saves.
+        Assert.Single(log.FindAll(l => l.StartsWith("file written: Pictures/")));
+        Texture2D photo = WrittenPhoto(log);
+        Assert.Equal(1000, photo.width);
+        Assert.Equal(665, photo.height);
+        Color32 bg = Camera.main.backgroundColor;
+        Assert.Equal(bg, (Color32)photo.GetPixel(500, 300));
         string file = log.Find(l => l.StartsWith("file written: Pictures/")).Split(' ')[2];
         // The share call gets 2, the activity name and the full path of the photo that was just
         // written under World.Data.
